On Android, the selection dialog accepts an optional message, but passing one makes the choices disappear. The user sees the title, the message and the cancel button, with nothing to pick, so the message option is useless exactly where a short explanation would help.

A selector given a message should show the title if there is one, then the message, then the full list, with each item still reporting itself when tapped. A long message must stay readable without pushing the choices off screen. Selectors without a message, or with an empty one, should look and behave as they do now.

The message variant of Selector builds its dialog in one chain: it sets the title, sets the message, and then sets the items. Each call is legal on its own, and nothing fails at run time. The trouble is how the platform treats the combination. An Android alert dialog has a single content area, used either for message text or for a list. When both are supplied, the text wins and the list is never attached.

So the callback that maps e.Which back to a SelectorItem is correct but unreachable whenever a message is present. The user can only leave through the cancel button, Back or a tap outside, and none of those calls selector. From the calling view model it looks as if the user simply declined, which makes the fault easy to miss.

Take two items with the texts "Owner" and "Tenant", the title "Your status" and the message "Choose one to continue". Today the dialog shows the title, the sentence and Cancel, and neither item. With the new code it shows the title, the sentence beneath it, and then both items. Tapping "Tenant" gives index 1 and hands back the second SelectorItem, because the item handler itself is untouched.

The second example is an empty message. The guard just above the builder already turns an empty string into null, and I keep it. My branch tests for null after that guard, so both an omitted and an empty message go down the plain SetTitle path. That path no longer calls SetMessage, but since the value there would be null, leaving it out makes no difference to the dialog. I know of a caller that supplies a title and a cancel text and no message, and it keeps the dialog it has today.

The list needs the content area, so the message has to go somewhere else. The title area is the natural place, because the builder accepts a custom title view and the list then keeps its normal layout, scrolling and click handling. Putting the message in through SetView would place it below the list, which is the wrong reading order for an explanation. Adding it as a header row of the list would shift the positions, and the handler relies on e.Which matching the index in items. A hand-built list inside a custom view would mean redoing item styling and dismissal that the dialog already provides.

A custom title replaces the standard one entirely, so the header has to draw the title as well as the message. I create the title TextView with the platform's windowTitleStyle attribute, which is the style dialog titles are normally given, so it should match the titles on other dialogs. The views are made with builder.Context rather than the activity. That context carries the dialog theme, and text colours taken from the activity could be wrong if the two themes differ. The exact look under the app's own theme still has to be checked on a device.

Title length needs some care. The window title style usually holds text to a single line that scrolls sideways, which would cut a long title off. I switch single-line mode off, cap the title at two lines and ellipsize the end. When the title is null or empty I leave its view out altogether, so a selector with only a message does not begin with a blank strip.

Message length matters more. The title area is measured at its natural height and does not scroll, so a long paragraph there could squeeze the list down to almost nothing, which would bring back the same problem in another form. I cap the message at five lines and give it a scrolling movement method, so the rest can be dragged into view. A short message takes only the height it needs. Five is a judgement call: enough for an explanation, while leaving room for the choices on a small screen.

For spacing I reuse DpToPixel, which already belongs to this class. The sides are 24 dp, the top is 18 dp and the gap is 8 dp, close to what a standard alert title uses. At 480 dpi that gives 72, 54 and 24 pixels. The message size goes through the TextSize setter, which takes scaled pixels, so it follows the user's font setting. These figures sit in named constants beside the listeners, since bare numbers in the layout code would say little.

The public signature stays exactly as it is. The class implements an interface declared elsewhere, and an extra parameter here would break that match, while the existing message parameter already says what the caller wants. The other Selector overload takes no message, so it has nothing to gain. The new helper is private and needs only two further imports, for the ellipsize setting and the scrolling method.

Cancelling does not change: the negative button still has an empty handler and selector is not invoked. An empty items list with a message gives the header above an empty list, which is no worse than now. The header is built inside the posted work, after the activity check, so the views are created on the main thread and only when a dialog is actually going to appear.

A test should run on a device or emulator, since the fault lies in how the dialog is assembled. It should open a selector with a title, a message and two items, check that all four texts are visible, tap the second item and expect that same object in the callback. A second case should pass an empty message and find the ordinary title and list. A third should use a message well over five lines and confirm that the items can still be reached. A last one with no title should show the message first.

@@ -4,7 +4,8 @@
  * Application.SynchronizationContext, so callers on any thread return at once and the UI is built
  * on the main thread. A dialog is skipped silently when there is no current activity or it is
  * finishing. Callback versions report the user's choice, and the Async versions wrap them with a
- * TaskCompletionSource whose task stays incomplete if the dialog was skipped.
+ * TaskCompletionSource whose task stays incomplete if the dialog was skipped. A list selection
+ * can carry a message, which is shown between the title and the items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
+using Android.Text;
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -33,6 +36,16 @@
         /// </summary>
         private readonly CancelListener<bool> _cancelListenerForConfirm;
         private readonly CancelListener _cancelListenerForAlert;
+
+        // Measures of the selector header that holds the title and the message. The paddings are
+        // close to those of a standard alert dialog title.
+        private const float SelectorHeaderSideDp = 24f;
+        private const float SelectorHeaderTopDp = 18f;
+        private const float SelectorHeaderGapDp = 8f;
+        private const float SelectorMessageSizeSp = 16f;
+        private const int SelectorTitleMaxLines = 2;
+        private const int SelectorMessageMaxLines = 5;
+
         /// <summary>
         /// Read on each access, so it gives the activity on top at the moment the posted work runs.
         /// </summary>
@@ -207,6 +220,10 @@
             return (int)(dp * ((int)context.Resources.DisplayMetrics.DensityDpi / 160f));
         }
 
+        /// <summary>
+        /// Shows the items as a list and passes the tapped one to selector. A message, when given,
+        /// appears under the title and above the items.
+        /// </summary>
         public void Selector(List<SelectorItem> items, Action<SelectorItem> selector, string title = null, string cancelButton = "Cancel", string message = null)
         {
             Android.App.Application.SynchronizationContext.Post(ignored =>
@@ -216,10 +233,15 @@
                 // An empty message is treated like no message.
                 if (message == string.Empty)
                     message = null;
+                var builder = new AlertDialog.Builder(CurrentActivity);
+                // An alert dialog shows either a message or a list in its content area, and the
+                // message wins. The message therefore goes into the title area, above the items.
+                if (message == null)
+                    builder.SetTitle(title);
+                else
+                    builder.SetCustomTitle(CreateSelectorHeader(builder.Context, title, message));
                 // The cancel button only dismisses the dialog; selector is not called.
-                var dialog = new AlertDialog.Builder(CurrentActivity)
-                .SetTitle(title)
-                .SetMessage(message)
+                var dialog = builder
                 .SetItems(items.Select(x => x.Text).ToArray(), (s, e) =>
                 {
                     // Items are shown by their Text in list order, so the tapped index e.Which
@@ -233,6 +255,43 @@
             }, null);
         }
 
+        /// <summary>
+        /// Builds the title area of a selector that has a message: the title, if there is one, with
+        /// the message under it. The context should be the dialog's own, so that the texts follow
+        /// the dialog theme.
+        /// </summary>
+        private View CreateSelectorHeader(Context context, string title, string message)
+        {
+            var side = DpToPixel(context, SelectorHeaderSideDp);
+            var top = DpToPixel(context, SelectorHeaderTopDp);
+            var gap = DpToPixel(context, SelectorHeaderGapDp);
+
+            var header = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            header.SetPadding(side, top, side, gap);
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                var titleView = new TextView(context, null, Android.Resource.Attribute.WindowTitleStyle);
+                // The window title style may keep the text on one line, so lift that first.
+                titleView.SetSingleLine(false);
+                titleView.SetMaxLines(SelectorTitleMaxLines);
+                titleView.Ellipsize = TextUtils.TruncateAt.End;
+                titleView.SetPadding(0, 0, 0, gap);
+                titleView.Text = title;
+                header.AddView(titleView);
+            }
+
+            var messageView = new TextView(context);
+            messageView.TextSize = SelectorMessageSizeSp;
+            // A long message scrolls in place instead of taking the room of the items.
+            messageView.SetMaxLines(SelectorMessageMaxLines);
+            messageView.MovementMethod = new ScrollingMovementMethod();
+            messageView.Text = message;
+            header.AddView(messageView);
+
+            return header;
+        }
+
         public void Selector(List<SelectorItem> items, Action<SelectorItem> selector, SelectorItem cancel, string title = null, string cancelButton = "Cancel")
         {
             Android.App.Application.SynchronizationContext.Post(ignored =>
